The hot/cold streak countdown on player cards is unreliable. Only the minutes and seconds of the remaining time are shown, so a streak with more than an hour left shows a misleading short time. Once the expiry has passed, or when a player has no expiry at all, the text goes negative, such as "00:-05". A part second left already reads 00:00. Streak timing should read correctly at any length, stop at zero, and be available to UI code as well-defined values instead of a single string. Existing fields must stay as they are.

The streak display is built in the PlayerStreak property. When IsStreakActive is true, it sets a colour and a sprite, computes ts as streakExpiresOn minus DateTime.UtcNow, and joins ts.Minutes and ts.Seconds, each formatted with "00". The comment above that line admits that 1 h 5 min 3 s reads 05:03. The hours part, and any days part, are simply dropped. A streak with an hour and a bit left looks as if it is about to end.

The subtraction is also never clamped. streakExpiresOn is now plus streakExpiresOnDelta in milliseconds, where now is captured at construction. A card that stays on screen therefore counts down towards a fixed moment and eventually passes it. IsStreakActive is abstract and this class does not tie it to the expiry, so the base class cannot assume a subclass turns the streak off in time. If the expiry passed 5 seconds ago, ts is minus five seconds: Minutes is 0 and Seconds is -5, so timeLeft becomes "00:-05". At 65 seconds past it becomes "-01:-05".

The null-delta case is worse. A null delta makes streakExpiresOn equal now, the construction moment. Any active streak on such a record therefore shows a growing negative time from the first frame on.

Truncation is the third flaw. TimeSpan.Seconds drops the fractional part, so with 0.9 seconds left the label already reads 00:00 while the streak is still drawn as active. For a countdown the usual rule is to round the remaining time up. Then 00:00 appears only when the time has really run out, and the first tick after a full minute reads 01:00 rather than 00:59.

I want one formatter that owns these rules, and a few properties that expose the timing as values. At the moment the only way to learn anything about the countdown is the timeLeft string. Callers that want to hide the timer, or to react to expiry, would have to parse it. I will add HasStreakExpiry, which is true when streakExpiresOnDelta is not null. I will add StreakTimeRemaining, which is the span to streakExpiresOn clamped at zero, and zero when there is no expiry. I will add IsStreakExpired, which is true only for a record with an expiry whose remaining time is zero. A record without an expiry is never expired, because there is nothing to run out.

The formatter will be a public static FormatStreakTime(TimeSpan). It takes a span rather than reading the instance, so UI code that keeps its own remaining time can format it the same way. Zero or negative input gives "00:00". Otherwise it rounds TotalSeconds up to whole seconds and splits that into hours, minutes and seconds. When there is at least one whole hour, it writes the hours unpadded in front: 3903 seconds reads "1:05:03" and 25 hours reads "25:00:00". Under an hour it keeps the existing "mm:ss" shape, so short streaks keep the shape they have today, for example 2.4 seconds reads "00:03". I considered pulling days out separately, but streaks of that length are probably rare. Growing hours stay unambiguous and avoid a fourth field.

I am not changing ActiveStreakState, IsHotStreak or IsColdStreak to fold in expiry. Those are read directly by card UI, for example in PlayerCardHolder, and IsStreakActive is the documented place where subclasses decide. Overriding that decision from the base would change which players show a streak at all. That is a bigger behavioural question than a countdown fix. The new IsStreakExpired lets a subclass or a caller fold expiry in if it wants to.

The Streak object returned by PlayerStreak gets richer while its existing fields keep their meaning. streakColor and spriteName are set exactly as before. timeLeft is still a string and still null when no streak is active, and PitcherSlotEntry reads it that way today. I add isActive, the active state, the remaining span, whether there is a timer at all, and whether it has expired. All of these default to inactive values, so a default Streak means "no streak" across the board. The state field takes ActiveStreakState rather than streakState, so it agrees with IsHotStreak and IsColdStreak.

I also add a StreakTimeLeft string property on the player. It returns the formatted countdown when IsStreakActive is true and null otherwise, which matches what PlayerStreak.timeLeft already holds. PlayerStreak uses it, so the two cannot drift apart. Code that only needs the text, without building a Streak with colours and sprites, can read it directly.

Some comments become false and need mending. The comment in PlayerStreak about only Minutes and Seconds being shown goes away with the old formula. The comment about what an inactive Streak keeps should mention the new fields. The summary on now gains a sentence explaining that the countdown measures against the current clock, so the same expiry keeps counting down. The IsStreakActive summary gains a sentence saying the base class does not enforce the expiry, which is exactly why the clamp and IsStreakExpired exist.

Callers will notice only the intended differences in timeLeft. Streaks with an hour or more left gain an hours part. Expired or expiry-less active streaks read "00:00" instead of negative text. A fractional second reads as a whole one. Every other field and property keeps its current value and type, and nothing removes or renames a member. GetLevel, CreateAttribute and the attribute index mappings used by PlayerResult and TrainingSessionCommand are untouched.

Edge cases to keep in mind: a delta of 0 means the streak is already expired at construction, so HasStreakExpiry is true, IsStreakExpired is true and the text is "00:00". A negative delta behaves the same through the clamp. A very large delta only grows the hours figure, because the arithmetic uses long. Exactly 3600 seconds gives hours 1 and reads "1:00:00". A remaining time of 3599.2 seconds rounds up to 3600 and reads "1:00:00" as well, which is the expected ceiling behaviour.

A test should pin FormatStreakTime on a handful of spans: zero, a negative span, 0.9 seconds giving "00:01", 59 minutes 59 seconds giving "59:59", 3903 seconds giving "1:05:03", and 25 hours. For the instance properties, a small concrete subclass with IsStreakActive returning true covers the rest. With a null delta, StreakTimeRemaining is zero, IsStreakExpired is false and StreakTimeLeft is "00:00". With a delta of zero, IsStreakExpired is true. With IsStreakActive returning false, PlayerStreak has a null timeLeft and isActive false, and StreakTimeLeft is null.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Captured at construction. streakExpiresOnDelta is added to it in milliseconds, so the
         /// expiry is relative to when this object was built, and a null delta makes the expiry
-        /// equal this moment.
+        /// equal this moment. The streak countdown helpers measure against the current clock, so a
+        /// record that stays on screen keeps counting down towards the same expiry.
         /// </summary>
         protected DateTime now = DateTime.UtcNow;
 
@@ -59,6 +60,48 @@
         }
 
         /// <summary>
+        /// True when the record carries an expiry for its streak. Without one there is no
+        /// countdown to show.
+        /// </summary>
+        public bool HasStreakExpiry
+        {
+            get
+            {
+                return streakExpiresOnDelta != null;
+            }
+        }
+
+        /// <summary>
+        /// Time left until streakExpiresOn, measured from the current clock. It never goes below
+        /// zero, and it is zero when there is no expiry.
+        /// </summary>
+        public TimeSpan StreakTimeRemaining
+        {
+            get
+            {
+                if (!HasStreakExpiry)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = streakExpiresOn - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True once a streak with an expiry has run out. A record without an expiry is never
+        /// reported as expired.
+        /// </summary>
+        public bool IsStreakExpired
+        {
+            get
+            {
+                return HasStreakExpiry && StreakTimeRemaining == TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Any id other than the six abilities, such as None, gives 0.
         /// </summary>
         public int GetLevel(PlayerAbilityId id)
@@ -113,6 +156,18 @@
             get
             {
                 return ActiveStreakState == PlayerStreakState.Cold;
+            }
+        }
+
+        /// <summary>
+        /// Countdown text for the active streak, formatted by FormatStreakTime, or null when no
+        /// streak is active. PlayerStreak.timeLeft holds the same text.
+        /// </summary>
+        public string StreakTimeLeft
+        {
+            get
+            {
+                return IsStreakActive ? FormatStreakTime(StreakTimeRemaining) : null;
             }
         }
 
@@ -228,7 +283,34 @@
         }
 
         /// <summary>
-        /// Each subclass decides when a streak counts as active.
+        /// Formats a streak countdown. Spans under an hour read minutes and seconds, such as 05:03;
+        /// longer spans put the whole hours in front, so 1 h 5 min 3 s reads 1:05:03. Zero or
+        /// negative spans read 00:00, and a part second counts as a whole one so the timer only
+        /// shows 00:00 once the time has run out.
+        /// </summary>
+        public static string FormatStreakTime(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "00:00";
+            }
+
+            long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Each subclass decides when a streak counts as active. The base class does not enforce
+        /// the expiry; IsStreakExpired reports it separately.
         /// </summary>
         public abstract bool IsStreakActive
         {
@@ -242,15 +324,19 @@
                 var streak = new Streak();
 
                 // When no streak is active, the returned Streak keeps its default color and null
-                // strings.
+                // strings, is not active, has no timer and has zero time remaining.
                 if (IsStreakActive)
                 {
+                    streak.isActive = true;
+                    streak.state = ActiveStreakState;
                     streak.streakColor = IsHotStreak ? ColorHelper.hotStreakColor : ColorHelper.coldStreakColor;
                     streak.spriteName = IsHotStreak ? AtlasHelper.hotStreakSprite : AtlasHelper.coldStreakSprite;
-                    var ts = streakExpiresOn - DateTime.UtcNow;
-                    // Only the Minutes and Seconds parts of the span are shown, so 1 h 5 min 3 s
-                    // reads 05:03.
-                    streak.timeLeft = ts.Minutes.ToString ("00") + ":" + ts.Seconds.ToString ("00");
+                    streak.hasTimer = HasStreakExpiry;
+                    streak.timeRemaining = StreakTimeRemaining;
+                    streak.isExpired = IsStreakExpired;
+                    // Hours are shown once at least an hour remains, and an expired or missing
+                    // expiry reads 00:00 instead of a negative time.
+                    streak.timeLeft = StreakTimeLeft;
                 }
 
                 return streak;
@@ -262,6 +348,31 @@
             public UnityEngine.Color streakColor;
             public string spriteName;
             public string timeLeft;
+
+            /// <summary>
+            /// True when the player's streak was active when this Streak was built.
+            /// </summary>
+            public bool isActive;
+
+            /// <summary>
+            /// The player's ActiveStreakState when this Streak was built.
+            /// </summary>
+            public PlayerStreakState state = PlayerStreakState.None;
+
+            /// <summary>
+            /// True when the streak has an expiry to count down to.
+            /// </summary>
+            public bool hasTimer;
+
+            /// <summary>
+            /// Time left on the streak, never below zero.
+            /// </summary>
+            public TimeSpan timeRemaining = TimeSpan.Zero;
+
+            /// <summary>
+            /// True when the streak has an expiry and it has already passed.
+            /// </summary>
+            public bool isExpired;
         }
     }
 }
